A vault that is cut short can leave the body standing in the fence. If the character is killed or staggered while it is over the rail, the vault ends on the spot and its colliders meet the fence's again while the two still overlap. It should instead drop quickly to one side, preferring the nearer unless only the other is free, and collide with the fence only once down. It still counts as vaulting during the drop, and the drop time should be tunable in the inspector. Mounting mid-vault, an interruption clear of the fence, an uninterrupted vault and vaults copied from elsewhere should behave as they do now.

The trouble starts in the first line of Carry. It treats three interruptions alike: the body is dead, it is mounted, or it is staggered. In each case it calls Land with running false and returns. Nothing there asks where the body is at that moment, so being struck just after take-off and being struck squarely above the posts have the same outcome.

That matters because of the bargain the class summary describes: while the vault is going, the body's colliders pass through the fence's own, and they collide again once it lands. Landing is therefore only safe where the body stands clear of the fence. Take-off and the planned landing are meant to be such places, but the stretch between them is not, and that is exactly where an interruption can fall. The physics solver is then left to push two overlapping shapes apart, to whichever side it happens to choose.

An example makes it concrete. Say the body leaves from x = 0 heading right, its radius is 0.25, the fence line is at 0.6, the crossing passed to Begin is at 0.65 and the landing at 1.07. With the default duration of 0.42, a stagger 0.21 seconds in finds the body halfway, at about x = 0.535. Today Carry lands it right there, its middle 0.065 from the fence line and its colliders solid again.

I want that case to become a short drop. Fall first asks AmongPassed whether the body still touches the colliders it came through. If it does not, Fall returns false and Carry lands it at once, as now. If it does, the vault stays going, the colliders keep passing through, and the body is carried to a spot beside the fence before Land runs.

The far spot already exists as _to. The near one I work out in Begin, where the take-off, the landing, the direction and the crossing are all at hand. It lies as far short of the crossing as the landing is beyond it, held at the take-off if that would put it further back. In the example that is 2 × 0.65 − 1.07, so x = 0.23. Using the take-off itself would be simpler, but after a long approach it would fling the body back much further than a fall from a rail should.

So at x = 0.535 the near spot is 0.305 away and the far one 0.535, and the body drops back to 0.23. Over the default tumble of 0.2 seconds that is about 1.5 units a second. A stagger three quarters of the way through, at about x = 0.84, still has the body touching the fence, but now the landing at 1.07 is nearer and it goes on over. A stagger 0.1 seconds in, at about x = 0.22, finds it clear, and it lands immediately as it does today.

The nearer side is not always free. Another character, perhaps the one that struck the blow, may be standing there. Shut runs the existing Blocked check from the present position to a candidate spot, passing along the fence being crossed. Fall changes sides only if the nearer one is shut and the other is open. When both are shut it keeps the nearer, since staying on the rail is worse than a shove against whoever is there.

I considered leaving Going to end at once and merely delaying the return of the collisions until the body had drifted clear. That gives no assurance that it ever drifts clear: a dead body may simply lie in the fence with its collisions off. It would also leave ignored pairs outstanding on a component that says it is idle. Moving the body deliberately, inside the existing state, gives the drop a definite end.

The visible consequence is that Going stays true for up to about the tumble time after the blow. Character's IsVaulting reads it directly, and SimLod takes its Vaulting flag from it, so both see a vault until the body is down. I think that is the truthful answer, because this component is still setting the velocity. It still has to be checked that the stagger handling elsewhere does not write its own velocity over the drop; it probably gives way while a vault is going.

Progress needs care, since it is public and probably shapes the pose. The drop restarts _start, and without more work Progress would jump back to zero. I record the value at the moment of the cut and run from there to 1 across the drop. For the halfway example it reads 0.5 at the blow and 0.75 after 0.1 seconds. That value must be read before _cut is set, because _cut changes both the span and the formula. Its comment also promises the far side, which stops being true, so the wording changes with it.

Height works the same way. Update currently writes hop from an arc tied to Progress, which would not start from the right height for a drop. While _cut is set it instead falls from the recorded hop, slowly at first, by one minus the square of the elapsed share. A body cut at a hop of 0.6 is at 0.45 halfway through the drop and at zero by the end. Update returns before reaching the hands, so the rail is no longer asked for once the grip is lost.

Carry keeps its method of steering: aim at where the body should be at the end of the physics step and set the velocity that covers the gap. Only the span and the easing differ, with a drop going evenly. Once the span is up, Land gets running as true for a full vault and false for a drop, so a struck body is not sent off at its landing pace. By then the goal has settled on the chosen spot, so an unhindered body has almost no velocity left.

Mounting I deliberately keep as an immediate landing, even partway through a drop, since a mount presumably moves the body itself and two drivers would fight. Copied vaults go through Follow rather than Carry, and their position belongs to whoever drives them, so I leave that path alone. Land clears _cut along with the other state, which means a vault that is later copied onto the same body starts with the ordinary duration.

A test should pin down the midpoint case first: stagger the body over the rail, then check that Going holds, that the fence pair is still ignored, and that after the tumble time the body stands clear on the near side with the pair colliding again. The same with a late stagger should end on the far side, and with an obstacle on the nearer side it should end on the other. Beyond those, an interruption before the fence is reached and a mount at mid-vault should both end the vault in the same physics step, and an undisturbed vault should still finish on the far side at its running pace.

@@ -9,7 +9,8 @@
     /// fences taller than <see cref="highest"/> are not vaulted. It costs a
     /// share of a roll's stamina, so it will not go when the body is spent.
     /// While it is going, the body's colliders pass through the fence's own;
-    /// they collide again once it lands.
+    /// they collide again once it lands. Killed or staggered over the rail, it
+    /// drops to one side of the fence first, and only then do they collide.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class FenceVault : MonoBehaviour
@@ -26,14 +27,31 @@
         [Range(0f, 1f)] public float cost = 0.35f;
         [Tooltip("The speed it lands running at, at least, world units a second.")]
         public float landPace = 3.5f;
+        [Tooltip("Seconds it takes to drop to one side when killed or staggered over the rail.")]
+        [Min(0.05f)] public float tumble = 0.2f;
 
         const float Pixel = 0.03125f;
 
         public bool Going { get; private set; }
         public Vector2 Way { get; private set; } = Vector2.right;
-        /// <summary>How far along it is, 0 at take-off, 1 down the far side.</summary>
+        /// <summary>How far along it is, 0 at take-off, 1 once it is down: on the
+        /// far side, or on either if it was cut short over the rail.</summary>
         public float Progress =>
-            Going ? Mathf.Clamp01((Time.time - _start) / duration) : 0f;
+            !Going ? 0f : _cut ? Mathf.Lerp(_cutAt, 1f, Along) : Along;
+
+        /// <summary>How far through what it is doing now, the vault or the drop.</summary>
+        float Along => Mathf.Clamp01((Time.time - _start) / Span);
+        float Span => _cut ? tumble : duration;
+
+        // Cut short over the rail, and dropping to one side of the fence.
+        bool _cut;
+        // The progress and the height it was cut short at.
+        float _cutAt;
+        float _cutHop;
+        // Where it would stand clear on the side it came from.
+        Vector2 _nearSide;
+        // The fence it is going over.
+        Fence _fence;
 
         Character _who;
         ProceduralLegs _legs;
@@ -72,6 +90,14 @@
         void Update()
         {
             if (!Going || _who == null) return;
+            if (_cut)
+            {
+                // Falls from the height it was cut short at, slowly at first. The hands no
+                // longer reach for the rail.
+                float fallen = Along;
+                _who.hop = _cutHop * (1f - fallen * fallen);
+                return;
+            }
             float at = Progress;
             // Zero at both ends and peak at mid-vault. The 0.75 power flattens the top. Max keeps
             // Pow off a negative base, which would give NaN.
@@ -198,6 +224,11 @@
             _start = Time.time;
             // Never lands slower than landPace.
             _keep = Mathf.Max(speed, landPace);
+            _fence = fence;
+            // As far short of the crossing as the landing is beyond it, but never behind the
+            // take-off.
+            float over = Vector2.Dot(cross - at, way);
+            _nearSide = at + way * Mathf.Max(0f, 2f * over - Vector2.Distance(at, to));
             Over(cross, fence);
             // From the midpoint, half the run plus the radius reaches both ends.
             Pass(fence, (at + to) * 0.5f, Vector2.Distance(at, to) * 0.5f + _who.Radius);
@@ -276,9 +307,10 @@
                 Land(running: false, touchdown: true);
         }
 
-        /// <summary>Whether its body is still among what it came through - only
-        /// asked once it has got at least that far - the guess when the doer
-        /// never says the word it is over.</summary>
+        /// <summary>Whether its body is still among what it came through. For a
+        /// copy, only asked once it has got at least that far, it is the guess
+        /// when the doer never says the word it is over. For its own vault, it
+        /// tells whether being cut short would leave it in the fence.</summary>
         bool AmongPassed()
         {
             foreach (var rail in _passed)
@@ -300,19 +332,50 @@
             }
         }
 
+        /// <summary>Cut short where it is: if that is over the rail, starts it
+        /// dropping to one side of the fence, its colliders still passing
+        /// through. False if it is clear already and can simply be put down.</summary>
+        bool Fall()
+        {
+            if (!AmongPassed()) return false;
+            Vector2 at = _who.rb.position;
+            // The nearer side, unless something stands in the way there and the other is free.
+            bool back = (_nearSide - at).sqrMagnitude < (_to - at).sqrMagnitude;
+            if (Shut(at, back ? _nearSide : _to) && !Shut(at, back ? _to : _nearSide)) back = !back;
+            // Read before _cut is set, which changes what Progress counts from.
+            _cutAt = Progress;
+            _cutHop = _who.hop;
+            _from = at;
+            if (back) _to = _nearSide;
+            _start = Time.time;
+            _cut = true;
+            return true;
+        }
+
+        /// <summary>Whether something other than the fence is in the way of
+        /// dropping there.</summary>
+        bool Shut(Vector2 at, Vector2 to)
+        {
+            Vector2 run = to - at;
+            return Blocked(at, run.normalized, run.magnitude, to, _fence);
+        }
+
         void Carry()
         {
-            if (!_who.IsAlive || _who.Mounted || _who.IsStaggered) { Land(running: false); return; }
+            // Once mounted it is no longer this that moves the body, so it ends at once.
+            if (_who.Mounted) { Land(running: false); return; }
+            // Dead or staggered, it drops clear of the fence before it is put down.
+            if (!_cut && (!_who.IsAlive || _who.IsStaggered) && !Fall()) { Land(running: false); return; }
             float step = Time.fixedDeltaTime;
             // Aims at where the body should be at the end of this physics step; the velocity below
             // covers that gap in exactly one step.
-            float held = Mathf.Clamp01((Time.time + step - _start) / duration);
+            float held = Mathf.Clamp01((Time.time + step - _start) / Span);
             // Blends 35% of a smoothstep into linear time, so it eases only slightly. At held
-            // 0.25, smoothstep gives 0.156 and eased is 0.217.
-            float eased = Mathf.Lerp(held, held * held * (3f - 2f * held), 0.35f);
+            // 0.25, smoothstep gives 0.156 and eased is 0.217. A drop goes evenly.
+            float eased = _cut ? held : Mathf.Lerp(held, held * held * (3f - 2f * held), 0.35f);
             var goal = Vector2.Lerp(_from, _to, eased);
             _who.rb.linearVelocity = (goal - _who.rb.position) / step;
-            if (Time.time - _start >= duration) Land(running: true);
+            if (Time.time - _start >= Span) Land(running: !_cut);
         }
 
         /// <summary>Puts its colliders back, and its momentum too if it is still
@@ -320,6 +383,7 @@
         void Land(bool running, bool touchdown = false)
         {
             Going = false;
+            _cut = false;
             _copy = false;
             if (_who != null)
             {
